Writing a converted value into a method step depends on the regional settings of the PC. Where the comma is the decimal separator, the text "1.5" reaches a numeric symbol value as 15 or is refused, and the number 1.5 reaches a string symbol value as "1,5". A wrong setpoint that is still reported as updated is the worst case.

The decimal point should mean the same on every PC, in both directions, even where today's culture reads it as a thousands separator. Text that only makes sense under the local culture, such as "1,5" on a German PC, must keep working.

The numeric branch takes whatever primitive comes out of the conversion and passes it to Convert.ToDouble without a format provider. For a boxed double or int that is harmless, because no text is involved. For a string it means parsing under the thread's current culture, and the comment above the branch says exactly that. The string branch has the mirror problem: Convert.ToString without a provider formats a double with the current culture's decimal separator.

Take the string "1.5" headed for a numeric symbol value. Under en-US or ja-JP the present line gives 1.5. Under de-DE the point is the group separator, and the parser does not insist on groups of three digits, so the result is 15 and the method returns true. Under fr-FR the point is neither separator, so the parse throws, the catch returns false and the step counts as not updated. The German case worries me most, since a value ten times too large goes in with a success result and nothing tells the caller.

The obvious repair is to pass the invariant culture to Convert.ToDouble and stop there. I don't want that, because its default number style allows thousands separators. A German "1,5", which is read correctly as 1.5 today, would then become 15, so the same fault would simply move to the other notation. I can't tell from this code whether the strings come from stored data or from something a user typed, so both notations have to survive.

Instead I try the invariant culture first with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. If that succeeds, the result is used. Otherwise the primitive goes to Convert.ToDouble as before. With this, "1.5" gives 1.5 under all three cultures. "1,5" fails the first attempt and still gives 1.5 under de-DE, and "1,500" under en-US still gives 1500 through the second step. Primitives that are not strings skip the first attempt entirely.

One input does change meaning on purpose. Under de-DE, "1.500" is read as 1500 today and becomes 1.5. The text is ambiguous, and the two readings cannot both be kept: a single point has to be a decimal point everywhere or the original fault stays. Text with several points, such as "1.234.567", is not a valid invariant number without grouping, so it still falls through to the German reading.

The first attempt should not widen what is accepted beyond ordinary numbers. The invariant culture recognises "NaN" and "Infinity", whereas a local culture may use other symbols and reject those words. I therefore accept the first result only when it is finite and leave everything else to the existing conversion. Text that cannot be read at all still throws there, and the surrounding catch still turns that into false, as the header comment promises. So no new failure path is needed.

For string symbol values I use the invariant culture only for double, float and decimal. A double 1.5 under de-DE gives "1,5" now and will give "1.5", which is also what an en-US machine writes already. Passing the invariant culture for every type would be shorter, but it would also change how a date is formatted, even on PCs where nothing is wrong. Strings, integers and other primitives therefore keep the plain Convert.ToString call. Whether anything reading these string values on a comma-locale PC relies on the comma still has to be checked; probably not, since the text already varies between machines.

Both conversions go into small private static methods in the class, so the branches stay as they read now and each rule is explained beside its code. MethodStore holds this class through an IValueUpdator field created with the parameterless constructor, and neither that nor the signature of UpdateSymbolStep is affected. The comment about the current culture becomes false, so it has to be rewritten, and the header should state the new rule as well.

A test should set the thread culture explicitly and check the value written as well as the returned bool, because the bool alone is true in the faulty German case. Under de-DE I would pin "1.5" and "1,5" both to 1.5, "1.500" to 1.5, and a double 1.5 to the text "1.5". Under fr-FR "1.5" should succeed with 1.5, and under en-US "1,500" should remain 1500. Unreadable text such as "abc" should return false under each of them.

@@ -1,11 +1,14 @@
 /*
  * Writes one converted value into a Chromeleon method step and reports whether the step counts as
  * updated. For a property step, the value is turned into a primitive and written as a double into
- * a numeric symbol value, or as a string into a string symbol value. A command step reports
+ * a numeric symbol value, or as a string into a string symbol value. The decimal point is used in
+ * both directions whatever the culture of the PC; text that is not a plain number in that notation
+ * is still read under the current culture. A command step reports
  * success without being changed. A null primitive, an unmatched step kind or any exception gives
  * false; PGMStep.Update passes that result to MethodStore.PerformStore.
  */
 using System;
+using System.Globalization;
 
 namespace Calvetix.ChromeleonLCDriver.CMMethodUI
 {
@@ -40,10 +43,10 @@
                     }
 
                     // The numeric check comes first, so a numeric symbol value given the string
-                    // "1.5" receives the double 1.5, parsed under the current culture.
+                    // "1.5" receives the double 1.5, whatever the current culture is.
                     if (nSymbolValue != null)
                     {
-                        double dVal = Convert.ToDouble(primitive);
+                        double dVal = ToNumericSymbolValue(primitive);
                         nSymbolValue.Value = dVal;
                         return true;
                     }
@@ -51,7 +54,7 @@
                     Dionex.Chromeleon.DDK.V2.Symbols.IStringSymbolValue sSymbolValue = symbolValue as Dionex.Chromeleon.DDK.V2.Symbols.IStringSymbolValue;
                     if (sSymbolValue != null)
                     {
-                        string sVal = Convert.ToString(primitive);
+                        string sVal = ToStringSymbolValue(primitive);
                         sSymbolValue.Value = sVal;
                         return true;
                     }
@@ -73,6 +76,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a primitive to the double for a numeric symbol value.
+        /// Throws, like Convert.ToDouble, when the primitive is not a number.
+        /// </summary>
+        private static double ToNumericSymbolValue(object primitive)
+        {
+            string text = primitive as string;
+            double parsed;
+
+            // Group separators are not allowed here. Otherwise "1,5" would be read as 15
+            // instead of being left to a culture that has a decimal comma.
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
+            return Convert.ToDouble(primitive);
+        }
+
+        /// <summary>
+        /// Converts a primitive to the text for a string symbol value.
+        /// </summary>
+        private static string ToStringSymbolValue(object primitive)
+        {
+            // Only these types carry a decimal separator; all others keep their usual text.
+            if (primitive is double || primitive is float || primitive is decimal)
+            {
+                return Convert.ToString(primitive, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(primitive);
+        }
     }
 
 }
